The extend field store can say whether one column is an extend column, but it cannot hand back that column's definition, and it cannot split a submitted JSON payload into its extend part and its main part. Code that saves data has to rebuild that split itself and match column names case-insensitively each time. I want the store to do three things: look up a single extend field definition by table and column, pull a table's extend values out of a payload under their configured names, and return a copy of the payload without them. Existing lookups must behave exactly as they do now.

Today the store is a set of filters over TableColumnContext.Data. GetAll keeps rows with IsExtendField == 1 ordered by OrderNo descending. GetColumns narrows those to one table by exact name, and GetColumnNames turns them into a case-insensitive set. IsExtendColumn answers a yes/no question by scanning GetAll with an exact table match and an OrdinalIgnoreCase column match. Every answer is either a list, a set or a boolean. Nothing maps a single column name to its definition, and nothing works on the request payload, even though Newtonsoft.Json.Linq is already imported.

That gap is the weakness I am fixing. The extensions that add or update records probably take a JObject from the client and must decide which properties belong in the extend store and which go to the main entity. As things stand, each caller has to combine GetColumnNames with its own loop over properties and get the casing rules right on its own. The rule for that split belongs to the store, because it already owns the other rule: exact table name, case-insensitive column name.

I am adding three members. GetColumn(tableName, columnName) returns the matching TableColumnField or null. It uses the same predicate IsExtendColumn uses now, with FirstOrDefault in place of Any. Because GetAll is ordered by OrderNo descending, the definition with the highest OrderNo wins when two rows share a column name. IsExtendColumn then becomes GetColumn(...) != null. For an empty table or column name GetColumn returns null, so IsExtendColumn still returns false there. For any other input, Any and FirstOrDefault on the same predicate agree, so its answers do not change. The comment about exact table names moves with the predicate into GetColumn and stays true.

GetExtendValues(tableName, data) walks GetColumns(tableName) and reads each column from the JObject with GetValue(name, StringComparison.OrdinalIgnoreCase). That call prefers an exact-case property and falls back to a case-insensitive one. That matters because a JObject can hold both "Remark" and "remark" as separate properties, and the exact one is the sensible pick. The result is keyed by the configured ColumnName, not the payload's spelling, so later code sees one canonical name. The dictionary itself is case-insensitive, duplicate definitions keep the first one seen (the highest OrderNo), and rows with an empty ColumnName are skipped rather than thrown on as null keys. GetValue returns null only when the property is missing. An explicit JSON null comes back as a token of type Null and is kept, so a client can still clear an extend value.

GetMainValues(tableName, data) builds a new JObject of the properties whose names are not in GetColumnNames(tableName), deep-cloning each value so the caller's object is never changed or reparented. I chose to build a copy rather than remove properties in place. A removal would surprise a caller who still needs the full payload afterwards, for example to call GetExtendValues after splitting. A null payload gives null back, which mirrors what went in; GetExtendValues gives an empty dictionary for a null payload, since callers will iterate it.

I also considered making table names case-insensitive while I am here, but that would change what HasExtendFields and GetColumns return today. That would be a different and riskier decision, so the exact table match stays everywhere. I also considered a per-table cache. The header says the store deliberately rebuilds from TableColumnContext.Data on each call, and the new members keep that property, so changes to the shared list still show up on the next call. The header and class summary need a sentence about the payload helpers. Neither makes a claim the new members break.

As an example, take table "Orders" with extend columns "Remark" (OrderNo 2) and "Color" (OrderNo 1), and the payload {"id":5,"remark":"x","Color":null}. Today the only help is IsExtendColumn("Orders","remark"), which returns true, and the caller does the rest. With the new members, GetColumn("Orders","REMARK") returns the "Remark" definition. GetExtendValues gives {"Remark":"x","Color":null}, keyed by configured names, with the explicit null kept. GetMainValues gives {"id":5}. With tableName "orders", the exact table rule means no columns match: GetExtendValues is empty and GetMainValues is a full copy, which is consistent with HasExtendFields("orders") being false.

One edge case in the two-spelling payload: {"Remark":"a","remark":"b"} gives GetExtendValues {"Remark":"a"}, while GetMainValues drops both, because both names match the case-insensitive set. I think that is right, since neither spelling belongs on the main entity, and it keeps the main part free of stray extend columns.

Tests should cover the following. IsExtendColumn keeps its current answers for empty names, for wrong table casing and for mixed column casing. GetColumn returns the highest-OrderNo row when definitions are duplicated. GetExtendValues keys by configured name, prefers the exact-case property and keeps JSON nulls. GetMainValues leaves the input JObject unchanged and drops every casing of an extend name. Both helpers treat an unknown or empty table as having no extend columns.

@@ -2,6 +2,8 @@
  * Answers questions about extend fields by filtering the shared TableColumnContext.Data list for
  * entries whose IsExtendField equals 1. It does this again on every call and keeps no cache of its
  * own. Table names must match exactly, while column names are compared without regard to case.
+ * It can also split a submitted JObject into its extend values (keyed by the configured column
+ * name) and a copy of the remaining main values, using the same matching rules.
  */
 using Newtonsoft.Json.Linq;
 using TorveLix.Core.Utilities;
@@ -19,6 +21,8 @@
     /// 来源：复用 TableColumnContext.Data。
     ///
     /// 扩展字段约定：IsExtendField == 1 即标记为扩展字段。
+    ///
+    /// 提交数据拆分：GetExtendValues 取扩展部分，GetMainValues 取去掉扩展列后的主表部分。
     /// </summary>
     public static class ExtendFieldContext
     {
@@ -50,12 +54,55 @@
             return GetAll().Where(x => x.TableName == tableName).ToList();
         }
 
+        /// <summary>取指定表的某个扩展字段定义（列名大小写不敏感），不存在返回 null</summary>
+        public static TableColumnField GetColumn(string tableName, string columnName)
+        {
+            if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(columnName)) return null;
+            // Scans all extend fields directly rather than going through GetColumns. Only the
+            // column name ignores case; the table name must match exactly, so "orders" and
+            // "Orders" count as different tables. With duplicate definitions the highest OrderNo
+            // wins, because GetAll is ordered that way.
+            return GetAll().FirstOrDefault(x => x.TableName == tableName
+                && x.ColumnName.Equals(columnName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>指定表的扩展字段集合（大小写不敏感，用于判断某列是否扩展列）</summary>
         public static HashSet<string> GetColumnNames(string tableName)
         {
             return GetColumns(tableName)
                 .Select(x => x.ColumnName)
                 .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>从提交数据中取出指定表的扩展字段值，键为配置中的列名（大小写不敏感）</summary>
+        public static Dictionary<string, JToken> GetExtendValues(string tableName, JObject data)
+        {
+            var result = new Dictionary<string, JToken>(System.StringComparer.OrdinalIgnoreCase);
+            if (data == null) return result;
+            foreach (var column in GetColumns(tableName))
+            {
+                // Duplicate definitions keep the first one seen, i.e. the highest OrderNo.
+                if (string.IsNullOrEmpty(column.ColumnName) || result.ContainsKey(column.ColumnName)) continue;
+                // Exact-case property first, then a case-insensitive match. An explicit JSON null
+                // is a token, not a missing property, so it is kept.
+                var value = data.GetValue(column.ColumnName, System.StringComparison.OrdinalIgnoreCase);
+                if (value != null) result[column.ColumnName] = value;
+            }
+            return result;
+        }
+
+        /// <summary>返回去掉扩展字段后的提交数据副本（扩展列名大小写不敏感），原对象不变</summary>
+        public static JObject GetMainValues(string tableName, JObject data)
+        {
+            if (data == null) return null;
+            var extendNames = GetColumnNames(tableName);
+            var main = new JObject();
+            foreach (var property in data.Properties())
+            {
+                if (extendNames.Contains(property.Name)) continue;
+                main.Add(property.Name, property.Value.DeepClone());
+            }
+            return main;
         }
 
         /// <summary>指定表是否配置了扩展字段</summary>
@@ -67,12 +114,8 @@
         /// <summary>判断某列是否为该表的扩展列（大小写不敏感）</summary>
         public static bool IsExtendColumn(string tableName, string columnName)
         {
-            if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(columnName)) return false;
-            // Scans all extend fields directly rather than going through GetColumns. Only the
-            // column name ignores case; the table name must match exactly, so "orders" and
-            // "Orders" count as different tables.
-            return GetAll().Any(x => x.TableName == tableName
-                && x.ColumnName.Equals(columnName, System.StringComparison.OrdinalIgnoreCase));
+            // Same matching rules as GetColumn: exact table name, case-insensitive column name.
+            return GetColumn(tableName, columnName) != null;
         }
     }
 }
